Steps in a maintenance plan are identified by name, but the collection can only say whether a named step exists, not place a new step behind it. Callers have to work out the position themselves and treat the last step separately. Please add InsertAfter(stepName, item), which keeps the PreviousStep chain intact, follows the first match, and throws ArgumentException for an unknown name.

Contains(string) walks the list, compares each Name with string.Equals and StringComparison.Ordinal, and returns true at the first match. It knows the matching index at that moment, but it discards it and hands back only a bool. A caller who wants a new step to run directly after a named one therefore has to repeat the scan through the int indexer with the same comparison. That caller also meets the limit documented on Insert: any index other than 0 must be below Count, so a step cannot be put behind the last one that way, and Add has to be used instead.

Both of those details belong in the collection, because its purpose is to keep the order and the PreviousStep links correct. I move the scan into a private IndexOf that returns the index or -1, and Contains becomes a check that this result is at least 0. The name rule then exists once, so Contains and InsertAfter cannot disagree about what counts as a match. InsertAfter never sets PreviousStep itself. It calls Add when the named step is the last one and Insert with index + 1 otherwise, and the header already says that both of these keep the chain intact.

I could instead let Insert accept an index equal to Count, but that changes when an existing method throws, and callers would still have to find the index. Making IndexOf public would also leave them with the choice between Add and Insert, so I keep it private and offer only the complete operation.

Take a collection holding Backup and Cleanup. Today Contains("Backup") gives true and Contains("backup") gives false, and both answers stay the same, because IndexOf returns 0 for the first name and -1 for the second. With the new method, InsertAfter("Backup", verify) finds index 0, which is not Count - 1, so it calls Insert(1, verify) and the order becomes Backup, Verify, Cleanup. On the original two steps, InsertAfter("Cleanup", verify) finds index 1, which equals Count - 1, so it goes through Add and Verify ends up last.

If no step has the given name, including when the collection is empty, InsertAfter throws ArgumentException for stepName before it touches the list or the item. Appending silently would hide a misspelled name and run the step at the wrong point. A null item is passed to Guard.ArgumentNotNull first, which probably throws ArgumentNullException. When two steps share a name, the first one is used, and a null stepName still matches only a step whose Name is null. Tests should pin down the middle and last positions, checking PreviousStep on the new step and on the step that follows it. They should also cover a duplicate name, and an unknown name that leaves Count unchanged. The header comment also needs to mention InsertAfter among the methods that maintain the chain.

@@ -1,7 +1,8 @@
 /*
  * Keeps maintenance plan steps in order and links each step to the one before it through
- * PreviousStep. Add and Insert keep that chain intact. Clear, Remove and CopyTo throw, so the
- * collection can only grow. Steps can be looked up by reference or by exact ordinal name.
+ * PreviousStep. Add, Insert and InsertAfter keep that chain intact. Clear, Remove and CopyTo
+ * throw, so the collection can only grow. Steps can be looked up by reference or by exact ordinal
+ * name, and a new step can be placed directly after a named one.
  */
 using System;
 using System.Collections;
@@ -64,12 +65,34 @@
     /// </summary>
     public bool Contains(string stepName)
     {
+      return this.IndexOf(stepName) >= 0;
+    }
+
+    /// <summary>
+    /// Places item directly after the first step named stepName, using the same name match as
+    /// Contains. The named step may be the last one. Throws ArgumentException when no step has that
+    /// name. Example: with [A, B], InsertAfter("A", X) gives [A, X, B].
+    /// </summary>
+    public void InsertAfter(string stepName, MaintenancePlanStep item)
+    {
+      Guard.ArgumentNotNull((object) item, nameof (item));
+      int index = this.IndexOf(stepName);
+      if (index < 0)
+        throw new ArgumentException("The collection contains no step with the specified name.", nameof (stepName));
+      if (index == this.list.Count - 1)
+        this.Add(item);
+      else
+        this.Insert(index + 1, item);
+    }
+
+    private int IndexOf(string stepName)
+    {
       for (int index = 0; index < this.list.Count; ++index)
       {
         if (string.Equals(this.list[index].Name, stepName, StringComparison.Ordinal))
-          return true;
+          return index;
       }
-      return false;
+      return -1;
     }
 
     /// <summary>
